The short ways of building a DruckentwässerungsTestTeilstrecke cannot state a flow direction. A test that lists components, connects two nodes or adjusts the Merkmale through an action has to switch to the long overload with an explicit component array, and with the action there is no alternative at all. Let each of these three short forms accept a flow direction. The node and Merkmale forms should accept a medium too, because they cannot choose one today. Calls that state neither must keep compiling and must build the same section as before. This lets tests for reversed flow stay as short as the others.

The eight-argument constructor already supports the setting I need. It takes an optional `fließrichtung`, and its comment says that a value overrides the flow direction in two places, while null keeps what the base constructor set. So the class can already apply a direction. What is missing is a way to reach that argument from the overloads that keep a test short.

The node overload shows the gap most clearly. It has exactly three optional parameters, `startNode`, `endNode` and `teilstreckenId`, and it forwards them behind an empty `Einbauteil` array. Neither a medium nor a direction is passed on, so both stay at the defaults of the long overload. The overload with a medium and a component list has a similar limit: after the medium it accepts only components. The constructor with the `Action<TeilstreckenMerkmale>` is the strictest case, because it chains to the parameterless constructor and offers no other input.

A test can work around this for nodes and components by calling the long overload with an explicit array and named arguments. That is awkward for nodes, and for components it hides a trap. The plain component list uses `Medium.Abwasser`, whereas the long overload falls back to `default(Medium)`. Someone who switches only to state a direction may therefore change the medium as well. Whether the two values actually differ depends on how `Medium` is declared, which still has to be checked, but a short form should not leave that question to the test author.

For component lists I add two overloads that mirror the existing pair. One takes the direction followed by the components and fixes the medium to `Medium.Abwasser`. The other takes the medium, the direction and the components. An optional parameter does not work here, because `params` has to come last and an optional direction in front of it would compete with the first component during overload resolution. The direction is a plain `Fließrichtung` and not a nullable one, so a null passed in that position still cannot bind to it and keeps its present meaning as a component.

The new component overload with a medium forwards to the long overload through named arguments and does not repeat the four connector expressions. Those expressions are long, and the existing `(Medium medium, params Einbauteil[] einbauteile)` overload already spells them out in its own initializer. One more copy would be one more place to correct if the choice of connectors ever changes. The long overload takes missing connectors from the components, so the result follows the same rule. I leave the existing component overloads alone, because they pass a null array on as null, whereas the long overload turns null into an empty array. Rerouting them would change that detail without any need.

For the node overload, two more optional parameters are the natural choice, since every parameter there is already optional. I put `medium` and `fließrichtung` after `teilstreckenId`, so positional calls keep their meaning. The wastewater tests build sections with just a start and an end node, as in `new DruckentwässerungsTestTeilstrecke(start, ende)`, and that call still binds to this overload. `new DruckentwässerungsTestTeilstrecke(Medium.DruckentwässerungAbwasser)` is not affected either, because a medium cannot convert to a node and the new component overloads need a `Fließrichtung` argument.

The action constructor gets the same two optional parameters and chains to the long overload with an empty array. With both parameters omitted, that passes `default(Medium)` and a null direction, which should leave the full constructor with the same inputs as the parameterless chain. The order matters as well: the action is still invoked in the constructor body, after the whole chain has finished. It therefore still sees the counter-based id and can overwrite it. The old comment speaks of the parameterless chain, so it has to be reworded.

Take `new DruckentwässerungsTestTeilstrecke(start, ende, "T1")` as a first example. Under the present lines the long overload receives an empty array, both nodes and "T1", with medium and direction left to their defaults. Under the new lines the medium is passed explicitly as `default(Medium)` and the direction as null, so the section is the same. If the call also says `fließrichtung: richtung`, where `richtung` is a `Fließrichtung` variable, it does not compile today. Afterwards that value reaches the full constructor and replaces the direction set by the base class.

A second example is an action that sets `TeilstreckenId` to "X". Today the resulting section has the id "X" and whatever direction the base constructor chose, and the call has no room for another one. With the new parameters, the same call plus a direction gives the id "X" and the requested direction, because the direction is applied first and the action then changes the Merkmale. Without the extra argument the result is still "X" with the direction from the base constructor.

One edge case is a medium and a direction without any components. The `params` array is then empty, so the section has no connectors but still carries both settings, which is useful for simple calculations. Another is a call that gives only a named `fließrichtung`: both the component overload and the node overload could accept it. The compiler prefers the one with the non-nullable parameter, so the medium is `Medium.Abwasser`. No such call compiles today, so no existing test changes its meaning.

The comments need to follow. The header should say that the short overloads can state a direction, and the comment on the full constructor should name the two values it sets and say that it is the only place that sets them. The long overload should mention its medium default, since that is the trap described above.

A test should pin down that each short form with a direction gives that value both on the section and on its `AuslegungsFall`. It should also check that the direction-first component form uses `Medium.Abwasser`, and that the node form still registers the section with both nodes. For the action form, I would check that an id set by the action survives next to a given direction. One comparison per form without a direction would guard the defaults. The ids come from a shared counter, so such tests should not expect a fixed number.

@@ -4,7 +4,8 @@
  * fill in missing connectors from the first and last component and pass the fixed predecessor id.
  * The full constructor turns that id into a sequential number taken from a static counter that
  * every instance shares. The node-taking overload then registers the new section with its start
- * and end nodes.
+ * and end nodes. The component-list, node and Merkmale overloads can also state a flow
+ * direction, which they hand on to the full constructor.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,15 @@
         {
         }
 
+        /// <summary>
+        /// Component list with a given flow direction. The medium is Medium.Abwasser, as in the
+        /// overload that takes only components.
+        /// </summary>
+        public DruckentwässerungsTestTeilstrecke(Fließrichtung fließrichtung, params Einbauteil[] einbauteile)
+            : this(Medium.Abwasser, fließrichtung, einbauteile)
+        {
+        }
+
         public DruckentwässerungsTestTeilstrecke(Medium medium, params Einbauteil[] einbauteile)
             : this(
                 einbauteile, medium, einbauteile != null && einbauteile.Any() ? ((RohrnetzBauteil)einbauteile.First()).Anschlüsse.First() : null,
@@ -66,21 +76,46 @@
         {
         }
 
+        /// <summary>
+        /// Component list with a given medium and flow direction. Without components the section
+        /// has no connectors, but the medium and the direction still apply. The direction is not
+        /// nullable, so that a null in its position is never mistaken for a missing direction.
+        /// </summary>
+        public DruckentwässerungsTestTeilstrecke(
+            Medium medium,
+            Fließrichtung fließrichtung,
+            params Einbauteil[] einbauteile)
+            : this(
+                einbauteile,
+                medium: medium,
+                fließrichtung: fließrichtung)
+        {
+        }
+
+        /// <summary>
+        /// Creates a section without components between two nodes. When fließrichtung is null, the
+        /// flow direction set by the base constructor is kept.
+        /// </summary>
         public DruckentwässerungsTestTeilstrecke(
             ITeilstreckenNode startNode = null,
             ITeilstreckenNode endNode = null,
-            string teilstreckenId = null)
+            string teilstreckenId = null,
+            Medium medium = default(Medium),
+            Fließrichtung? fließrichtung = null)
             : this(
                 new Einbauteil[] { },
                 startNode,
                 endNode,
-                teilstreckenId)
+                teilstreckenId,
+                medium: medium,
+                fließrichtung: fließrichtung)
         {
         }
 
         /// <summary>
         /// A connector passed explicitly wins over the one taken from the components; a null
-        /// component array becomes an empty one.
+        /// component array becomes an empty one. The medium defaults to default(Medium) here, not
+        /// to Medium.Abwasser as in the overload that takes only components.
         /// </summary>
         public DruckentwässerungsTestTeilstrecke(
             Einbauteil[] einbauteile,
@@ -123,8 +158,10 @@
             }
         }
         /// <summary>
-        /// Passing fließrichtung overrides the flow direction in two places; when it is null,
-        /// whatever the base constructor set is kept.
+        /// Passing fließrichtung overrides the flow direction in two places, the section's
+        /// AuslegungsFließrichtung and the Fließrichtung of its AuslegungsFall; when it is null,
+        /// whatever the base constructor set is kept. Every overload that accepts a flow direction
+        /// ends here, so no other constructor sets these two values.
         /// </summary>
         public DruckentwässerungsTestTeilstrecke(Einbauteil[] einbauteile, Medium medium, Anschluss eingangVonBauteilAnStartNode, Anschluss ausgangVonBauteilAnStartNode, Anschluss eingangVonBauteilAnEndNode, Anschluss ausgangVonBauteilAnEndNode, string idVonVorgängerTeilstrecke = null, Fließrichtung? fließrichtung = null)
             : base(einbauteile, medium, eingangVonBauteilAnStartNode, ausgangVonBauteilAnStartNode, eingangVonBauteilAnEndNode, ausgangVonBauteilAnEndNode, idVonVorgängerTeilstrecke)
@@ -145,10 +182,18 @@
             }
         }
         /// <summary>
-        /// Runs after the parameterless chain, so the action sees, and can overwrite, the
-        /// counter-based id.
-        /// </summary>
-        public DruckentwässerungsTestTeilstrecke(Action<TeilstreckenMerkmale> merkmaleModifierAction) : this()
+        /// Creates a section with no components. The action runs after the whole constructor
+        /// chain, so it sees, and can overwrite, the counter-based id. The medium and the flow
+        /// direction are already applied by then.
+        /// </summary>
+        public DruckentwässerungsTestTeilstrecke(
+            Action<TeilstreckenMerkmale> merkmaleModifierAction,
+            Medium medium = default(Medium),
+            Fließrichtung? fließrichtung = null)
+            : this(
+                new Einbauteil[] { },
+                medium: medium,
+                fließrichtung: fließrichtung)
         {
             merkmaleModifierAction(Merkmale);
         }
